The intersection map can say what mesh size applies along every line touching a model element, but for the points touching an element it gives only their coordinates. Where a finely meshed surface, member, support or modifier meets another element at a single point, a mesher has no way to learn which size is wanted there. Callers should be able to ask for the size at each touching point, chosen by the same rule as for lines and matching the points one for one. Existing answers for lines and points must stay exactly as they are.

The map treats its two kinds of intersection unequally. For lines there is a pair of queries: one walks the segments, and LinesMeshSize walks the same set and yields a size for each. For points there is only Points, which yields intersection.Point and nothing more. The elements meeting at that point are known to the intersection, but what they ask for in terms of mesh size never reaches the caller.

That matters because contact at a point is as good a reason for local refinement as contact along a line. A member ending on a surface, or a support meeting an edge at its end, can carry a smaller size than the element being meshed. Both the line mesher and the polygon mesher take points, lines and line sizes from this map, so the size at a point is the one piece of that picture they cannot obtain here.

The cause is where the size rule lives. The whole decision is written inside the loop body of LinesMeshSize: it starts at double.MaxValue, goes through intersection.Elements, picks a size by element type, and keeps the minimum of the positive ones. Nothing in that decision uses the line itself. It needs only the list of participating elements, which a point intersection has as well, since both kinds are indexed by the same generic method through their Elements.

So I want to take the rule out of the loop and let both kinds of intersection use it. I split it in two. ElementMeshSize answers what a single element asks for, and SmallestMeshSize takes any Intersection and reduces the answers of its elements to one number. LinesMeshSize then yields SmallestMeshSize for each line, and a new PointsMeshSize does the same for each point.

The cheaper way would be to copy the loop into a second query. I reject that because the chain of type tests has six branches, and whenever a new sized element type appears, both copies would have to learn about it. Forgetting one would give a line and a point between the same two elements different sizes, and nothing would fail loudly. With one rule that cannot happen.

Another option is to have Points return the coordinate and the size together. That would change the sequence both meshers already consume, so it is out. A separate sequence in the same order is also the shape the line queries have, and a caller who knows one pair will understand the other at once. The price is that the pairing is by position, so I state it in the comments on both point queries.

Inside ElementMeshSize the order of the type tests has to stay the same: surface, member, surface edge support, surface opening edge support, line modifier, surface modifier. I do not know from here whether any of these types derives from another, and if one does, the first match decides. Keeping the order means each element is sized by the same call as today, with the same arguments from m_meshOptions. An element of any other type gives double.MaxValue, which is what the initial value of newValue gives it now.

The filter for sizes that are not positive belongs in SmallestMeshSize and keeps its exact form, newValue > 0. Zero and negative sizes are skipped, and so is NaN, because that comparison is false for NaN. Turning the test round into an early skip on newValue <= 0 would let NaN through to System.Math.Min, which would then return NaN, so I leave the comparison as it is.

Take a line shared by a surface at 0.5, a member at 0 and an edge support at 0.3. Today value goes from double.MaxValue to 0.5, ignores the 0, and ends at 0.3, and LinesMeshSize yields 0.3. After the change the same three numbers come out of ElementMeshSize, SmallestMeshSize reduces them in the same order, and LinesMeshSize still yields 0.3. If those three elements meet at a point instead, the map today offers the coordinate alone; PointsMeshSize will yield 0.3 beside it.

Now take a point whose elements all lack a positive size, say a member at 0 and an element of a type the rule does not recognise. Points yields its coordinate as before, and PointsMeshSize yields double.MaxValue. I considered leaving such a point out of the sizes, but that would shift every later size against its point. One size per point, with the same marker for "no size" as for lines, keeps the sequences aligned and lets a consumer take a plain minimum against its own size.

PointsMeshSize is an iterator like the query beside it. The point index is built when enumeration starts, an element with no points gives an empty sequence, and the sizes are worked out as the caller walks along. I do not store them. LinesMeshSize works its sizes out on every enumeration today, so an element whose size changes between two walks is read afresh, and points should behave no differently. The cost is a short loop over the elements of each point.

The size at a point includes the element being asked about, if it has a size of its own, because that element is one of those the intersection lists. Lines already work that way. A surface at 0.5 touched at a point by something at 2 therefore gets 0.5 there, not 2, so the answer never asks for a mesh coarser than the surface's own positive size. I do not filter the element out, since a caller can compare against its own size if it wants to know whether a neighbour is finer.

The meshers will not use the new sizes by themselves. Whoever builds the mesh has to decide how far a size at a point spreads into the surroundings, and that choice does not belong in a lookup class. Until one of them asks for these sizes, the meshes stay the same. The comment at the top of the file describes what the map answers, so it has to mention points, and I add there that sizes are not kept between enumerations.

A test should pin down three things. For an element touched by several points with different sizes, Points and PointsMeshSize must have equal counts and match by position. The mixed case of 0.5, 0 and 0.3 must give 0.3 both for a line and for a point built from the same elements, which guards the shared rule. And a point without any positive size must yield double.MaxValue and keep its place, while an element with no points yields an empty sequence of sizes.

@@ -1,9 +1,10 @@
 /*
  * Answers, for each model element, which intersection lines and points touch it and what mesh size
- * applies along each touching line. The per-element indexes are built lazily from the
- * ModelIntersection on the first query that needs them and then reused, so later changes to that
- * intersection are not picked up. Keys are the elements listed in each intersection, compared with
- * their default equality.
+ * applies along each touching line and at each touching point. The per-element indexes are built
+ * lazily from the ModelIntersection on the first query that needs them and then reused, so later
+ * changes to that intersection are not picked up. Mesh sizes are not kept; they are worked out
+ * each time a sequence of sizes is enumerated. Keys are the elements listed in each intersection,
+ * compared with their default equality.
  */
 using System.Collections.Generic;
 using Bentley.GeometryNET;
@@ -67,6 +68,58 @@
         }
 
         /// <summary>
+        /// The mesh size a single element asks for, or double.MaxValue for a type that carries no
+        /// size. The result can be zero or negative when the element has no size set.
+        /// </summary>
+        double ElementMeshSize(object element)
+        {
+            if (element is Bentley.LorneRia.Services.ModelData.Surface surface)
+            {
+                return MeshExtensions.MeshSize(surface, m_meshOptions.MeshSize);
+            }
+            if (element is Bentley.LorneRia.Services.ModelData.Member member)
+            {
+                return MeshExtensions.MeshSize(member, m_meshOptions.SegmentAllTaperedMembers, m_meshOptions.TaperedMemberDivisions);
+            }
+            if (element is Bentley.LorneRia.Services.ModelData.SurfaceEdgeSupport edgeSupport)
+            {
+                return MeshExtensions.MeshSize(edgeSupport);
+            }
+            if (element is Bentley.LorneRia.Services.ModelData.SurfaceOpeningEdgeSupport hole)
+            {
+                return MeshExtensions.MeshSize(hole);
+            }
+            if (element is Bentley.LorneRia.Services.ModelData.LineModifier lineModifier)
+            {
+                return lineModifier.GetMeshSize();
+            }
+            if (element is Bentley.LorneRia.Services.ModelData.SurfaceModifier surfaceModifier)
+            {
+                return surfaceModifier.MeshSizeValue();
+            }
+            return double.MaxValue;
+        }
+
+        /// <summary>
+        /// The smallest positive size among the elements of a line or point intersection. Zero or
+        /// negative sizes are ignored. For example, a surface at 0.5, a member at 0 and an edge
+        /// support at 0.3 give 0.3; with no positive size the result is double.MaxValue.
+        /// </summary>
+        double SmallestMeshSize(Intersection intersection)
+        {
+            double value = double.MaxValue;
+            foreach (var participatingElement in intersection.Elements)
+            {
+                double newValue = ElementMeshSize(participatingElement);
+                if (newValue > 0)
+                {
+                    value = System.Math.Min(value, newValue);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Only stores the inputs; no index is built until a query runs.
         /// </summary>
         public ModelIntersectionMap(ModelIntersection modelIntersection, MeshOptions meshOptions)
@@ -95,7 +148,8 @@
 
         /// <summary>
         /// Yields one size per line touching the element and walks the same set as Lines, so the
-        /// two sequences pair up item by item while the map is unchanged.
+        /// two sequences pair up item by item while the map is unchanged. A line whose elements
+        /// have no positive size yields double.MaxValue.
         /// </summary>
         public IEnumerable<double> LinesMeshSize(object element)
         {
@@ -107,48 +161,14 @@
             }
             foreach (var intersection in collection)
             {
-                // Starts at MaxValue and keeps the smallest positive size among the line's
-                // elements. Elements of other types, and zero or negative sizes, leave it
-                // unchanged. For example, a surface at 0.5, a member at 0 and an edge support at
-                // 0.3 give 0.3; with no positive size the line yields double.MaxValue.
-                double value = double.MaxValue;
-                foreach (var participatingElement in intersection.Elements)
-                {
-                    double newValue = double.MaxValue;
-                    if (participatingElement is Bentley.LorneRia.Services.ModelData.Surface surface)
-                    {
-                        newValue = MeshExtensions.MeshSize(surface, m_meshOptions.MeshSize);
-                    }
-                    else if (participatingElement is Bentley.LorneRia.Services.ModelData.Member member)
-                    {
-                        newValue = MeshExtensions.MeshSize(member, m_meshOptions.SegmentAllTaperedMembers, m_meshOptions.TaperedMemberDivisions);
-                    }
-                    else if (participatingElement is Bentley.LorneRia.Services.ModelData.SurfaceEdgeSupport edgeSupport)
-                    {
-                        newValue = MeshExtensions.MeshSize(edgeSupport);
-                    }
-                    else if (participatingElement is Bentley.LorneRia.Services.ModelData.SurfaceOpeningEdgeSupport hole)
-                    {
-                        newValue = MeshExtensions.MeshSize(hole);
-                    }
-                    else if (participatingElement is Bentley.LorneRia.Services.ModelData.LineModifier lineModifier)
-                    {
-                        newValue = lineModifier.GetMeshSize();
-                    }
-                    else if (participatingElement is Bentley.LorneRia.Services.ModelData.SurfaceModifier surfaceModifier)
-                    {
-                        newValue = surfaceModifier.MeshSizeValue();
-                    }
-
-                    if (newValue > 0)
-                    {
-                        value = System.Math.Min(value, newValue);
-                    }
-                }
-                yield return value;
-            }
-        }
-
+                yield return SmallestMeshSize(intersection);
+            }
+        }
+
+        /// <summary>
+        /// Yields the position of each point touching the element, in the order PointsMeshSize
+        /// yields their sizes.
+        /// </summary>
         public IEnumerable<DPoint3d> Points(object element)
         {
             UpdatePointIntersections();
@@ -164,6 +184,25 @@
         }
 
         /// <summary>
+        /// Yields one size per point touching the element and walks the same set as Points, so the
+        /// two sequences pair up item by item while the map is unchanged. A point whose elements
+        /// have no positive size yields double.MaxValue.
+        /// </summary>
+        public IEnumerable<double> PointsMeshSize(object element)
+        {
+            UpdatePointIntersections();
+            ICollection<PointIntersection> collection;
+            if (!m_pointIntersections.TryGetValue(element, out collection))
+            {
+                yield break;
+            }
+            foreach (var intersection in collection)
+            {
+                yield return SmallestMeshSize(intersection);
+            }
+        }
+
+        /// <summary>
         /// Builds both indexes, then reports whether the element appears in either one; a null
         /// element throws from the dictionary lookup.
         /// </summary>
